The loopback HTTP server in the network tests sends the same hard-coded Last-Modified date for every file it serves. That means the tests only ever check one date. A WebFileInfo that ignored the header, or read it from the wrong response, could still pass as long as it happened to produce that value. I'd like to be able to give each served file its own modification date, with the current date kept as the fallback. I'd also like a test that serves several files with different dates and checks that each one reports its own.

Today `LoopbackHttpServer.Serve` looks up the unescaped path in `Files`. When it finds the file, it always adds the same header: a `DateTime` of 2024-05-06 07:08:09 UTC formatted with `"R"`. The only test that looks at the date is `WebFileInfo_LastModifiedAndDownloadWithProgress`. It checks `info.LastWriteTime.ToUniversalTime()` against that literal. Because every file carries that date, the assertion cannot tell a correct header parse from a client that lands on 2024-05-06 07:08:09 by some other route. It also cannot tell whether each `WebFileInfo` asks about its own URL or reuses an earlier response. A second file served with the same date would prove nothing extra.

The wanted option is per-file dates. The server already keys content by the unescaped path in `Files`, so the natural shape is a second public dictionary with the same keys, `LastModified`, mapping path to `DateTime`. When a path has no entry, the server falls back to the date it sends today. I will expose that fallback as a public static `DefaultLastModified` so tests can name it instead of repeating the literal. The existing download test keeps its literal assertion, so it still pins the exact default value. The comment in `Serve` describes a single fixed date and needs to be rewritten.

I considered other shapes. One is a `Func<string, DateTime>` callback. Another is storing a small record per file that bundles bytes and date. The callback is more flexible than any test here needs. The record would change the type of `Files`, and other tests may well index `Files` with byte arrays already. A parallel dictionary leaves `Files` exactly as it is, so any current caller keeps working. It also reads like the existing API: you add an entry before requesting the URL.

Thread safety stays as it is now. `Serve` reads the dictionaries on the background thread while the test thread writes them. That is only safe because the test finishes writing before it requests a URL. The header comment already states this for `Files`, and I will extend the sentence to cover `LastModified`.

There is one trap. `ToString("R")` does not convert the value. It formats whatever is in the `DateTime` and appends "GMT". With the current code this never matters, because the literal is `DateTimeKind.Utc`. Once tests can supply their own dates, a `Local`-kind value would go out as local wall-clock time labelled GMT. The client would then be off by the machine's UTC offset. So the server will call `ToUniversalTime()` before formatting. For a `Utc` value that changes nothing, so the default header is byte-for-byte what it is today. For a `Local` value it converts correctly.

The other limit is precision. RFC 1123 dates carry whole seconds, so a stored date with milliseconds would come back truncated. The dictionary's doc comment should say so, and the test dates should use whole seconds.

Take the existing file "files/data file.bin" as an example. Under the present lines its header is "Mon, 06 May 2024 07:08:09 GMT". Under the new lines there is no `LastModified` entry for that key, so `DefaultLastModified` is used, converted to UTC (a no-op), and the header is the same string. The existing assertion therefore holds without change.

Now take a file "old.bin" registered with 2019-12-31 23:59:58 UTC. Under the present lines it would still be sent with the May 2024 header. Under the new lines it is sent as "Tue, 31 Dec 2019 23:59:58 GMT", and `LastWriteTime.ToUniversalTime()` should give back that exact instant.

The new test, `WebFileInfo_LastModifiedPerFile`, serves one small random buffer under several names. "old.bin" gets a 2019 date and "new.bin" gets a 2025 date, both UTC. "local.bin" gets the 2019 date converted with `ToLocalTime()`, which exercises the server's conversion. "plain.bin" has no entry, so it takes the default. The test builds a `WebFileInfo` for each with the one-argument constructor, which the existing test already uses. It then asserts each `LastWriteTime.ToUniversalTime()` against its own expected value.

Three distinct dates from the same server catch a client that caches or mixes up responses. The default case pins the fallback path. The local-kind case pins the UTC conversion, since without it the assertion would be off by the host's offset on any machine not running at UTC. `WebFileInfo` probably reads the header when it is constructed or when `LastWriteTime` is first read. Either way, each assertion only depends on the URL that instance was given.

To show that the per-file date does not disturb the body, the test also downloads "old.bin" into the temp directory from `CoreLibraryTests.TempDir()`. It passes the overwrite flag, so a leftover file from an earlier run does not trip the existing-target exception. It then compares the bytes with the served buffer. That uses only behaviour the existing test already relies on.

I keep `Name` and progress checks out of the new test. They are covered by the existing download test, and repeating them here would not say anything new about dates. No existing assertion is removed or loosened. The only effects a caller of `LoopbackHttpServer` would notice are the two new public members. For paths without an entry, behaviour is unchanged.

@@ -3,7 +3,9 @@
  * wake-on-LAN, a thread that answers as an NTP server, ping, an HTTP server for file downloads,
  * and XML for media items. LoopbackHttpServer finds a free port, listens on it with HttpListener
  * and answers each request on a background thread from its Files dictionary, keyed by the
- * unescaped path. Entries must be added to Files before the URL is requested.
+ * unescaped path. Each file is sent with a Last-Modified header taken from the LastModified
+ * dictionary under the same key, or DefaultLastModified when the key is absent. Entries must be
+ * added to Files and LastModified before the URL is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     {
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Per-file Last-Modified values, keyed like Files. They are converted to UTC when sent and
+        /// carry whole seconds only.
+        /// </summary>
+        public readonly Dictionary<string, DateTime> LastModified = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Sent as Last-Modified for files that have no entry in LastModified.
+        /// </summary>
+        public static readonly DateTime DefaultLastModified = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         public string BaseUrl { get; private set; }
 
         public LoopbackHttpServer()
@@ -56,9 +67,12 @@
                 var path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
                 if (Files.TryGetValue(path, out body))
                 {
-                    // A fixed Last-Modified in RFC 1123 form ("R"), which the download test
-                    // compares with LastWriteTime.
-                    context.Response.AddHeader("Last-Modified", new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc).ToString("R"));
+                    // Last-Modified in RFC 1123 form ("R"), which the download tests compare with
+                    // LastWriteTime. "R" does not convert the value, so it is made UTC first.
+                    DateTime modified;
+                    if (!LastModified.TryGetValue(path, out modified))
+                        modified = DefaultLastModified;
+                    context.Response.AddHeader("Last-Modified", modified.ToUniversalTime().ToString("R"));
                     context.Response.ContentLength64 = body.Length;
                     // A HEAD request gets the length header without the body.
                     if (context.Request.HttpMethod != "HEAD")
@@ -154,7 +168,7 @@
                 server.Files["files/data file.bin"] = content;
 
                 // The URL is escaped; Name is expected unescaped, and LastWriteTime must match the
-                // server's header once converted to UTC.
+                // server's default header once converted to UTC.
                 var info = new WebFileInfo(new Uri(server.BaseUrl + "files/data%20file.bin"), 65536);
                 Assert.Equal("data file.bin", info.Name);
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc), info.LastWriteTime.ToUniversalTime());
@@ -181,6 +195,38 @@
                 // The server's 404 for an unknown file is expected to surface as
                 // FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => new WebFileInfo(new Uri(server.BaseUrl + "missing.bin")).DownloadTo(target, true));
+            }
+        }
+
+        [Fact]
+        public void WebFileInfo_LastModifiedPerFile()
+        {
+            using (var server = new LoopbackHttpServer())
+            {
+                var older = new DateTime(2019, 12, 31, 23, 59, 58, DateTimeKind.Utc);
+                var newer = new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+                var content = new byte[1000];
+                new Random(2).NextBytes(content);
+                server.Files["old.bin"] = content;
+                server.LastModified["old.bin"] = older;
+                server.Files["new.bin"] = content;
+                server.LastModified["new.bin"] = newer;
+                // A local-kind date must still be sent as the same instant in GMT.
+                server.Files["local.bin"] = content;
+                server.LastModified["local.bin"] = older.ToLocalTime();
+                // No LastModified entry: the default date is sent.
+                server.Files["plain.bin"] = content;
+
+                var oldInfo = new WebFileInfo(new Uri(server.BaseUrl + "old.bin"));
+                Assert.Equal(older, oldInfo.LastWriteTime.ToUniversalTime());
+                Assert.Equal(newer, new WebFileInfo(new Uri(server.BaseUrl + "new.bin")).LastWriteTime.ToUniversalTime());
+                Assert.Equal(older, new WebFileInfo(new Uri(server.BaseUrl + "local.bin")).LastWriteTime.ToUniversalTime());
+                Assert.Equal(LoopbackHttpServer.DefaultLastModified, new WebFileInfo(new Uri(server.BaseUrl + "plain.bin")).LastWriteTime.ToUniversalTime());
+
+                // A per-file date leaves the body untouched.
+                var target = new FileInfo(Path.Combine(CoreLibraryTests.TempDir().FullName, "old.bin"));
+                var file = oldInfo.DownloadTo(target, true);
+                Assert.Equal(content, File.ReadAllBytes(file.FullName));
             }
         }
 
